When a component test in this class breaks, the failure rarely says what the component reported. An unexpected error in a solve that should succeed shows up as a mismatched or empty list, or as an index exception. A wrong number of errors shows up as a bare sequence exception. Failures should carry the component's own messages. Solves meant to succeed or stay idle should be held to reporting no error. Every solve meant to fail should be held to one error naming its cause, with all outputs empty. The missing-folder case should also use a distinctive folder name.

The tests here learn about a component through two channels: the values it leaves on its outputs and the error messages it keeps. Today most cases look at only one of these at a time. The successful cases compare outputs and never ask whether an error was raised, and the failing cases read the error but mostly say little about the outputs. That is enough to turn a test red, but often not enough to explain why.

The present Error helper is a one-liner that calls Single on the error messages. With no error, Single throws an InvalidOperationException about an empty sequence. With two errors, it throws one about more than one element. Neither names the component, and in the second case the two texts that would settle the matter are thrown away.

The successful cases have the same weakness in another shape. Take the metres case of the zone probe, which evaluates Outs(0)[1] directly on the solved component. If that solve reports an error and leaves the output empty, the index is out of range and the test dies on an exception about an index. The component has probably said exactly what went wrong, but the person reading the failure never sees it.

The idle case of the point probe is worse, because it can pass for the wrong reason. It asserts only that Outs(0) is empty with the toggle off. A component that ignores the toggle, tries to read, fails and reports an error also leaves that output empty, so the check is satisfied. The comment above it says nothing is read, and an empty list alone does not establish that.

The failing cases are uneven too. The missing report file and the absent field each check that the first output is empty, but not the second. The missing folder, the folder without exports and the missing by-file path check no output at all. A component that reports its error and still hands stale or partial values downstream gets through all of those.

I want three small pieces to cover this. Report turns the messages a component holds into text, each with its level, under the component's type name. Clean asserts that there is no error and gives the component back. Failed asserts that there is one error containing the expected cause and that every output is empty. Error stays as the place that insists on exactly one error, but it now explains itself when the count is wrong.

Some values make the difference concrete. Suppose Comp_Result_database holds two errors, "a" and "b". Under the present helper the test stops with the generic exception from Single. Under the new one it stops with "Expected one error, found 2. Comp_Result_database reported:" followed by "Error: a" and "Error: b" on their own lines. With no messages at all, the text reads "Expected one error, found 0. Comp_Result_database reported nothing", which points at a missing check rather than a duplicated one.

For the metres case, suppose the solve reports the single error "bad unit" and returns no points. Today the indexer throws before Assert.Equal is reached. With Clean around the solve, the failure becomes "Expected no error. Comp_ZoneProbeValue reported:" and then "Error: bad unit". The solve stays inside the try block, so the finally that restores the document's unit system still runs when Clean fails.

I considered adding a separate no-error assertion beside each successful solve. That repeats the same statement and needs a local variable wherever a solve is chained straight into Outs. Returning the component from Clean lets it wrap the expression in place. I make it generic so that the static type coming out is the one that went in, and whatever is called on the result binds as it does now. The constraint to GH_Component is safe, since the same kind of solve result is already passed to Error, which takes that type.

Clean looks at errors only. Warnings and remarks are legitimate on a solve that succeeds, and I have no grounds for forbidding them here, so Report lists them as context and they never decide the outcome. A remark next to an unexpected error can still be the useful hint. Earlier errors should not linger into a later solve either: the by-file case already insists on exactly one error after the mode switch, and that could not hold if old ones piled up.

In Failed I loop over Params.Output rather than fixing on two indices, so an output added later is covered without anyone remembering it. I read each one through Outs, the accessor the tests already use for emptiness, instead of counting raw data, because a raw count might include null placeholders. If an output does hold something, the failure gives its index, the number of items and the error text. This is stricter than before, and it assumes the components return before setting any output on these paths, which is probably so given that the first output is already required to be empty in two of them.

One expected text deserves attention by itself. The missing-folder case creates a path ending in "none" and then looks for "none" in the error. A general message such as "none found" satisfies that without ever naming the folder. Ending the path in "absent-run" and looking for that makes the check mean what it intends. It relies on the message including the folder name, which is the natural reading of the present check.

The other expected causes are specific enough to keep: "none.out", "no zone export", "density" and "nope". Contains still does the comparison, so a mismatch shows both the wanted part and the actual error. The idle case gains the no-error requirement and a look at the second output as well, and its comment has to say why emptiness is not sufficient.

No expected value for titles, points, times, fields or branches changes, and no existing check goes away. The header comment describes how each test reads its result, so it needs to mention the two kinds of check. What the tests then pin down is plain: a solve meant to work or stay idle reports no error, and a solve meant to fail reports one error with the right cause and passes nothing on.

@@ -1,8 +1,10 @@
 /*
  * Tests the CFD result components against small Fluent-style files written into temp folders. Run
  * builds a work folder holding a report file and two transient zone exports. Each test wires
- * inputs by index with Set, calls Solve, and checks the outputs with Outs or reads the single
- * error message. ZoneProbe records the parameter layout before it expires, so that by-file mode
+ * inputs by index with Set and calls Solve. Clean guards a solve whose outputs are then checked
+ * with Outs, and Failed checks a solve that must stop with a single error and empty outputs. Both
+ * show what the component reported when they do not hold.
+ * ZoneProbe records the parameter layout before it expires, so that by-file mode
  * can be tested with its inputs in place.
  */
 using System.IO;
@@ -63,16 +65,57 @@
         }
 
         /// <summary>
-        /// Single fails the test unless there is exactly one error.
-        /// </summary>
-        static string Error(GH_Component c) => c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single();
+        /// The component's type name and every message it holds, one per line with its level, so
+        /// that a failed check shows what the component itself had to say.
+        /// </summary>
+        static string Report(GH_Component c)
+        {
+            var levels = new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark };
+            var lines = levels.SelectMany(l => c.RuntimeMessages(l).Select(m => l + ": " + m)).ToList();
+            return c.GetType().Name + (lines.Count == 0 ? " reported nothing" : " reported:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>
+        /// Gives back the component's error, and fails the test unless there is exactly one.
+        /// </summary>
+        static string Error(GH_Component c)
+        {
+            var errors = c.RuntimeMessages(GH_RuntimeMessageLevel.Error).ToList();
+            Assert.True(errors.Count == 1, "Expected one error, found " + errors.Count + ". " + Report(c));
+            return errors[0];
+        }
+
+        /// <summary>
+        /// Fails the test if the solve left an error. Gives the component back, so that it can
+        /// wrap a solve whose outputs are read next. Warnings and remarks are allowed.
+        /// </summary>
+        static T Clean<T>(T c) where T : GH_Component
+        {
+            Assert.True(!c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any(), "Expected no error. " + Report(c));
+            return c;
+        }
+
+        /// <summary>
+        /// Checks a solve that must fail: one error that contains the cause, and no values on any
+        /// output for the components downstream.
+        /// </summary>
+        static void Failed(GH_Component c, string cause)
+        {
+            var error = Error(c);
+            Assert.Contains(cause, error);
+            for (var n = 0; n < c.Params.Output.Count; n++)
+            {
+                var held = c.Outs(n).Cast<object>().Count();
+                Assert.True(held == 0, "Output " + n + " holds " + held + " items in spite of the error: " + error);
+            }
+        }
 
         [Fact]
         public void PointProbe_ReadsTitlesAndOneBranchPerColumn()
         {
             // Input 0 is the assembly and input 1 is the run toggle. Column 1 of the report is p1,
             // with the values 101.5 and 102.5.
-            var c = new Comp_Fluent_ProbeValue().Set(0, Run()).Set(1, true).Solve();
+            var c = Clean(new Comp_Fluent_ProbeValue().Set(0, Run()).Set(1, true).Solve());
             Assert.Equal(new object[] { "Time Step", "p1", "flow-time" }, c.Outs(0));
             var tree = c.Params.Output[1].VolatileData;
             Assert.Equal(new[] { "{0}", "{1}", "{2}" }, tree.Paths.Select(p => p.ToString()));
@@ -82,11 +125,12 @@
         [Fact]
         public void PointProbe_IdleWithoutToggle_ErrorOnMissingFile()
         {
-            // With the toggle off, nothing is read and the output stays empty.
-            Assert.Empty(new Comp_Fluent_ProbeValue().Set(0, Run()).Set(1, false).Solve().Outs(0));
-            var c = new Comp_Fluent_ProbeValue().Set(0, Path.Combine(Gh.TempDir(), "none.out")).Set(1, true).Solve();
-            Assert.Contains("none.out", Error(c));
-            Assert.Empty(c.Outs(0));
+            // With the toggle off, nothing is read and the outputs stay empty. A failed read would
+            // leave them empty too, so the idle solve must also be free of errors.
+            var idle = Clean(new Comp_Fluent_ProbeValue().Set(0, Run()).Set(1, false).Solve());
+            Assert.Empty(idle.Outs(0));
+            Assert.Empty(idle.Outs(1));
+            Failed(new Comp_Fluent_ProbeValue().Set(0, Path.Combine(Gh.TempDir(), "none.out")).Set(1, true).Solve(), "none.out");
         }
 
         [Fact]
@@ -96,20 +140,23 @@
             // The three node rows start on the eighth line. The header lines before them must not
             // be parsed as points.
             File.WriteAllText(f, "(0 \"fluent mesh\")\n(2 3)\n(10 (0 1 3 0))\n(12 (0 1 2 0))\n(13 (0 1 2 0))\n\n(10 (1 1 3 1 3)\n0.5 1 2\n-1 0 3.25\n4 5 6\n))\n");
-            var pts = new Comp_PreviewMsh().Set(0, f).Set(1, true).Solve().Outs(0).Cast<Point3d>().ToList();
+            var pts = Clean(new Comp_PreviewMsh().Set(0, f).Set(1, true).Solve()).Outs(0).Cast<Point3d>().ToList();
             Assert.Equal(new[] { new Point3d(0.5, 1, 2), new Point3d(-1, 0, 3.25), new Point3d(4, 5, 6) }, pts);
         }
 
         [Fact]
         public void Database_ListsFlowTimesAndFields_ErrorOnMissingFolder()
         {
-            var c = new Comp_Result_database().Set(0, Run()).Set(1, true).Solve();
+            var c = Clean(new Comp_Result_database().Set(0, Run()).Set(1, true).Solve());
             Assert.Equal(new object[] { 0.1, 0.2 }, c.Outs(0));
             // The comment pairs 0 with pressure and 2 with x_velocity.
             Assert.Equal(new object[] { 0, 2 }, c.Outs(1)); // pressure, x_velocity
-            var missing = new Comp_Result_database().Set(0, Path.Combine(Gh.TempDir(), "none")).Set(1, true).Solve();
-            Assert.Contains("none", Error(missing));
-            Assert.Contains("no zone export", Error(new Comp_Result_database().Set(0, Gh.TempDir()).Set(1, true).Solve()));
+            // The folder has a name that no general message would contain by chance, so the error
+            // has to name the folder itself.
+            var missing = Path.Combine(Gh.TempDir(), "absent-run");
+            Failed(new Comp_Result_database().Set(0, missing).Set(1, true).Solve(), "absent-run");
+            // This folder exists but holds no export, which is a different error.
+            Failed(new Comp_Result_database().Set(0, Gh.TempDir()).Set(1, true).Solve(), "no zone export");
         }
 
         [Fact]
@@ -117,7 +164,7 @@
         {
             var asm = Run();
             // Time 0.0 picks the 0.200000 export, which is why the result is named last.
-            var last = new Comp_ZoneProbeValue().Set(0, asm).Set(1, 0).Set(2, 0.0).Set(3, true).Solve();
+            var last = Clean(new Comp_ZoneProbeValue().Set(0, asm).Set(1, 0).Set(2, 0.0).Set(3, true).Solve());
             // the exports hold metres: a millimetre model gets its points back in millimetres
             Assert.Equal(new object[] { new Point3d(0, 0, 0), new Point3d(1000, 2000, 3000) }, last.Outs(0));
             Assert.Equal(new object[] { 7.0, 8.0 }, last.Outs(1));
@@ -128,28 +175,29 @@
             try
             {
                 doc.ModelUnitSystem = Rhino.UnitSystem.Meters;
-                Assert.Equal(new Point3d(1, 2, 3), new Comp_ZoneProbeValue().Set(0, asm).Set(1, 0).Set(2, 0.0).Set(3, true).Solve().Outs(0)[1]);
+                // Clean comes before the index, so an error is shown instead of an index exception.
+                var metres = Clean(new Comp_ZoneProbeValue().Set(0, asm).Set(1, 0).Set(2, 0.0).Set(3, true).Solve());
+                Assert.Equal(new Point3d(1, 2, 3), metres.Outs(0)[1]);
             }
             finally { doc.ModelUnitSystem = unit; }
             // Field 2 at time 0.1 reads the x-velocity column of the first export.
-            Assert.Equal(new object[] { 1.0, 2.0 }, new Comp_ZoneProbeValue().Set(0, asm).Set(1, 2).Set(2, 0.1).Set(3, true).Solve().Outs(1));
-            var absent = new Comp_ZoneProbeValue().Set(0, asm).Set(1, 5).Set(2, 0.0).Set(3, true).Solve();
+            var first = Clean(new Comp_ZoneProbeValue().Set(0, asm).Set(1, 2).Set(2, 0.1).Set(3, true).Solve());
+            Assert.Equal(new object[] { 1.0, 2.0 }, first.Outs(1));
             // No column exists for field 5. The error message names density.
-            Assert.Contains("density", Error(absent));
-            Assert.Empty(absent.Outs(0));
+            Failed(new Comp_ZoneProbeValue().Set(0, asm).Set(1, 5).Set(2, 0.0).Set(3, true).Solve(), "density");
         }
 
         [Fact]
         public void ZoneProbe_ByFile_OneBranchPerField_ErrorOnMissingFile()
         {
             var file = Path.Combine(Run().PathData.transientExportDirFullPath, "zone-0.100000");
-            var c = new ZoneProbe().ByFile().Set(0, file).Set(1, true).Solve();
+            var c = Clean(new ZoneProbe().ByFile().Set(0, file).Set(1, true).Solve());
             Assert.Equal(new object[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0) }, c.Outs(0));
             var tree = c.Params.Output[1].VolatileData;
             Assert.Equal(new[] { "{0}", "{1}" }, tree.Paths.Select(p => p.ToString()));
             // Outs flattens the branches in order: pressure first, then x-velocity.
             Assert.Equal(new object[] { 5.0, 6.0, 1.0, 2.0 }, c.Outs(1));
-            Assert.Contains("nope", Error(new ZoneProbe().ByFile().Set(0, "nope").Set(1, true).Solve()));
+            Failed(new ZoneProbe().ByFile().Set(0, "nope").Set(1, true).Solve(), "nope");
         }
     }
 }
